Fading a floating label out is the most common use of the color tween, but today the only way to do it is to pass a full end color. The caller has to repeat the start color by hand with only the alpha changed, and has to keep the two in sync. I want a way to give just a target transparency. The label then fades from whatever color it shows when Play is called. If an end color is also given, the transparency should win over that color's own alpha. Labels without either setting must behave exactly as they do now.

Right now the color side of a use is all or nothing. SetEndColor stores a full Color in _endColor. In Play, if _endColor is set, a color tween to that exact color starts over the same duration as the transform tween, and its completion goes to the shared OnComplete handler. If _endColor is null, no color tween runs at all. There is no way to say "keep the hue, change the opacity".

That matters because a floating "+5" label nearly always fades out while it rises. To do that now, the caller has to pass the start color to SetStartColor and then build a second Color with the same RGB and a zero alpha for SetEndColor. When the start color comes from a palette or from a previous use, which StartUse deliberately does not reset, the caller has to read it back or duplicate it. A setter for the target alpha alone removes that bookkeeping.

I will store the alpha in its own nullable field, _endAlpha, the same way every other end value is stored. StartUse clears it next to _endColor, so a previous use's fade cannot leak into the next one. That matches the comment there that every end setting is cleared. The new public setter, SetEndAlpha, follows the fluent style of the other setters and returns this, so it chains with SetEndColor, SetDuration and the rest. It clamps the value with Mathf.Clamp01, because a Color alpha outside 0..1 means nothing to the text renderer. The clamp is the only place where the input is changed.

The key choice is when to resolve the base color. I could read _text.color inside SetEndAlpha. But the start color may be set after the end alpha in a chain, so the setter would capture a stale color. Instead, Play resolves it. It takes _endColor if one was given and otherwise _text.color as it stands at that moment, which is the start color the label is about to animate from. It then overwrites the alpha channel. The result goes into a local endColor, and the existing block decides whether a color tween runs and targets it. _endColor itself stays untouched, so calling Play twice in one use, or reading the field later, gives no surprises.

I also considered simply turning SetEndAlpha into a helper that calls SetEndColor with the current text color. That has the same ordering problem as reading the color in the setter. It would also silently replace an end color the caller set earlier. Letting the alpha apply over the end color gives a clear rule that does not depend on call order: end color picks the RGB (and the alpha if nothing else is said), and end alpha picks the alpha.

Two examples show the difference. With SetStartColor(white) and SetEndAlpha(0), the present code has no end alpha at all. The closest thing a caller can write today is no color call, and then no color tween runs and the label ends fully opaque. With the new code, Play computes an end color of (1, 1, 1, 0) and starts the color tween toward it. With SetEndColor(red) and SetEndAlpha(0.5), the present code would tween to (1, 0, 0, 1). The new code tweens to (1, 0, 0, 0.5). When neither is set, endColor stays null and Play behaves exactly as before. The existing chains that set only a UI position, a duration or an end color get the same tweens they get today.

Validation is unaffected. CheckRequiredSettings still only demands a duration and one transform end. The alpha, like the end color, is optional and never a reason to refuse Play. The Free check and the early return for missing settings still come before any color is computed. So a rejected Play does not read _text.color or start anything. The comment about the color tween sharing the duration and the Free guard on the second completion still holds, because the tween call itself is unchanged apart from its target.

The comments need small corrections so they stay true. The header comment now says the optional color tween aims at the end color, the end alpha or both. The summary over the nullable fields now lists end alpha as optional and states the rule that it applies over the end color or over the text's color at Play. I am not touching the comment on CheckRequiredSettings. It says text, start values and color may stay as the previous use left them, and that is still true of the start color.

A test should pin down a few cases. SetEndAlpha alone starts a color tween whose target keeps the start RGB with the given alpha. Combined with SetEndColor, the alpha overrides the end color's alpha. Values above 1 or below 0 are clamped. After StartUse, a new use without SetEndAlpha starts no color tween when no end color is set either. The last case guards the reset. It is also worth checking that the label still reaches Free and inactive after the fade, because both tweens still report to OnComplete.

@@ -1,9 +1,9 @@
 /*
  * Runs a pooled floating label. A caller takes it with StartUse, then sets start values, which go
  * straight onto the TMP text, and end values, which are only stored. Play turns the stored ends
- * into a transform tween and an optional color tween. Both tweens report to one private completion
- * handler, which runs the caller's callback, hides the object and marks it Free for reuse. Stop
- * ends a use early.
+ * into a transform tween and an optional color tween, aimed at the end color, the end alpha or
+ * both. Both tweens report to one private completion handler, which runs the caller's callback,
+ * hides the object and marks it Free for reuse. Stop ends a use early.
  */
 using System;
 using TMPro;
@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Null means not set. Play needs the duration and at least one of end position and end
-        /// scale, while end color is optional.
+        /// scale, while end color and end alpha are optional. An end alpha applies over the end
+        /// color, or over the text's color at Play when no end color is set.
         /// </summary>
         private float? _duration;
         private Vector3? _endPosition;
         private Vector3? _endLocalScale;
         private Color? _endColor;
+        private float? _endAlpha;
         private Action _onComplete;
 
         private Easy _easy = Easy.Linear;
@@ -54,6 +56,7 @@
             _endPosition = null;
             _endLocalScale = null;
             _endColor = null;
+            _endAlpha = null;
             _onComplete = null;
             _easy = Easy.Linear;
 
@@ -90,6 +93,16 @@
         public AnimatedText SetEndColor(Color color)
         {
             _endColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the target transparency, clamped to 0..1. The color channels come from the
+        /// end color if one is set, otherwise from the text's color when Play is called.
+        /// </summary>
+        public AnimatedText SetEndAlpha(float alpha)
+        {
+            _endAlpha = Mathf.Clamp01(alpha);
             return this;
         }
 
@@ -174,11 +187,21 @@
                     .OnComplete(OnComplete);
             }
 
-            if (_endColor != null)
+            // The end alpha is resolved here rather than in its setter, so a start color set later
+            // in the chain is still the one the fade keeps.
+            Color? endColor = _endColor;
+            if (_endAlpha != null)
+            {
+                Color baseColor = _endColor ?? _text.color;
+                baseColor.a = (float)_endAlpha;
+                endColor = baseColor;
+            }
+
+            if (endColor != null)
             {
                 // This tween runs over the same duration. Whichever tween finishes first runs
                 // OnComplete, and the second call returns early because the label is already Free.
-                _colorTween = PeltalixTween.ToColor(_text, (Color)_endColor, (float)_duration).OnComplete(OnComplete);
+                _colorTween = PeltalixTween.ToColor(_text, (Color)endColor, (float)_duration).OnComplete(OnComplete);
             }
 
             return this;
